Reading a fractional limit as an int can return a bound that the limit itself forbids. A maximum of 3.7 comes back as 4, and a minimum of 0.5 comes back as 0, so code that validates against the int values accepts numbers outside the real range. An int read of the minimum or maximum should never fall outside the stored range because of rounding. The int default should still be the nearest whole number, unless that crosses a bound, in which case it should round the other way. Whole numbers, text values and double and bool reads must behave as they do now.

All three typed getters, DefaultValue, Min and Max, hand their stored object to GetValue and pass nothing else along. By the time the value reaches the int branch, nothing says whether it is a lower bound, an upper bound or a default. The branch calls Convert.ToInt32 on it, which rounds to the nearest whole number and sends exact halves to the even neighbour. The comment above GetValue even records the result: a stored 3.7 read as int gives 4.

For an ordinary number that is reasonable, but for a bound it is wrong. A maximum of 3.7 means nothing above 3.7 is allowed, so the largest int that satisfies it is 3. Returning 4 widens the range. The lower side has the same fault: a minimum of 0.5 reads as 0, because the half goes to the even neighbour, and 0 is below the minimum. Whoever compares an int against these results lets through a value that the limit was built to reject.

The direction therefore has to depend on which bound is being read. Min needs to round up and Max needs to round down, and only the getters know which is which. I let each getter pass its rounding into GetValue as a Func<double, double>: Math.Ceiling for Min and Math.Floor for Max. The int branch is the only one that uses it, so double and bool reads ignore the argument and convert as before.

An alternative is to round the values in the constructor, but that loses information: the same Limit can be read as double, and there 3.7 must stay 3.7. Another is to special-case int inside Min and Max themselves, but that would repeat the type test and the fallback for unconvertible items that GetValue already owns. Passing the rounding keeps the type dispatch in one place and leaves the public signatures alone. PtzLimit derives from Limit, and since GetValue is private, its changed parameter list cannot affect that class.

The default needs more thought. If Max starts reading 3.7 as 3 while the default keeps plain nearest rounding, a limit whose default equals its maximum of 3.7 would report a default of 4 above a maximum of 3. Today both give 4, so fixing only the bounds would introduce a new contradiction. I keep nearest rounding for the default, then compare the result with the stored bounds as doubles. If the nearest whole number lies above the maximum, the default is rounded down instead; if it lies below the minimum, it is rounded up.

Those comparisons read the bounds through Max<double?> and Min<double?>. A missing bound, or one that won't convert, comes back as null, and a lifted comparison with null is false, so the nearest value simply stands. That covers a limit built from options, which has no range at all, without a separate check. A whole default that already sits outside its range is also untouched: 5 against a maximum of 3 fails the comparison, but Math.Floor of 5 is still 5. I don't want this to turn into silent clamping of a badly configured default.

Take a limit with minimum 0.5, maximum 3.7 and default 3.7. Today the int reads are 0, 4 and 4. With the new rounding they are 1, 3 and 3: the default's nearest value is 4, that exceeds 3.7, and so it goes down. With a maximum of 10 and a default of 3.7 the default still reads as 4, as it does now. Math.Round also sends halves to the even neighbour, so a default of 2.5 stays 2 when no bound interferes.

The rounding applies only to stored double, float and decimal values, since those can carry a fraction. Everything else goes straight to Convert.ToInt32, so an int is returned unchanged and the text "3.7" still fails to convert and gives default(T). NaN still overflows in Convert.ToInt32 after the rounding and ends in the same catch. Numbers well beyond the int range also keep their present fallback; that is a separate question from how fractions are read.

There are two consequences I accept. A maximum that carries arithmetic noise, say 29.999999999, now reads as 29 where it used to read as 30. That follows strictly from the stored value, and guessing at a tolerance would bring the original fault back in a smaller form. A range with no whole number in it, such as 3.2 to 3.7, reads as a minimum of 4 and a maximum of 3. The crossed pair is at least honest, because no int satisfies that limit.

PresetIndexRange is built from a minimum, maximum and default that are probably whole indexes, so it should read the same as before. Tests should pin the 0.5 and 3.7 bounds for both int and int?, negative bounds such as -3.7, the default in both the interfering and the free case, a default with no bounds, and whole values staying put. A double read of the same limit should still return 3.7. The comments that describe int conversion also have to change, because the claim that 3.7 gives 4 no longer holds for every getter.

@@ -1,8 +1,10 @@
 /*
  * Holds a value limit either as a minimum, maximum and default, or as a list of options with a
  * default, storing each as a plain object. The typed getters all pass through GetValue, which
- * converts the stored value to int, double or bool, or their nullable forms, on every read. The
- * options list is never read back; it only decides IsReadOnly.
+ * converts the stored value to int, double or bool, or their nullable forms, on every read. When a
+ * fractional number is read as int, Min rounds up and Max rounds down so that neither leaves the
+ * range, and the default rounds to nearest unless that would cross a bound. The options list is
+ * never read back; it only decides IsReadOnly.
  */
 using System;
 using System.Diagnostics;
@@ -23,19 +25,29 @@
 
         #region Implementation of ILimit
 
+        /// <summary>
+        /// Gets the default value. Read as int, a fraction goes to the nearest whole number, or the
+        /// other way when the nearest one lies past Min or Max.
+        /// </summary>
         public T DefaultValue<T>()
         {
-            return GetValue<T>(_defaultValue);
+            return GetValue<T>(_defaultValue, RoundDefault);
         }
 
+        /// <summary>
+        /// Gets the lower bound. Read as int, a fraction rounds up, so 0.5 gives 1.
+        /// </summary>
         public T Min<T>()
         {
-            return GetValue<T>(_min);
+            return GetValue<T>(_min, Math.Ceiling);
         }
 
+        /// <summary>
+        /// Gets the upper bound. Read as int, a fraction rounds down, so 3.7 gives 3.
+        /// </summary>
         public T Max<T>()
         {
-            return GetValue<T>(_max);
+            return GetValue<T>(_max, Math.Floor);
         }
 
         public Limit(object min, object max, object defaultValue = null)
@@ -60,11 +72,12 @@
 
         /// <summary>
         /// A null item returns default(T) before any type check, so it yields 0 for int or null for
-        /// int?, and it does not throw even for unsupported types. Otherwise Convert does the work:
-        /// a stored 3.7 read as int gives 4. An item that won't convert, such as the text "abc",
-        /// also gives default(T). Any other non-null T throws NotImplementedException.
+        /// int?, and it does not throw even for unsupported types. Otherwise Convert does the work,
+        /// except that the given rounding decides how a fraction reads as int: a stored 3.7 gives 3
+        /// with Math.Floor and 4 with Math.Ceiling. An item that won't convert, such as the text
+        /// "abc", also gives default(T). Any other non-null T throws NotImplementedException.
         /// </summary>
-        private static T GetValue<T>(object item)
+        private static T GetValue<T>(object item, Func<double, double> rounding)
         {
             if (item == null)
                 return default(T);
@@ -84,7 +97,7 @@
             {
                 try
                 {
-                    return (T)Convert.ChangeType(Convert.ToInt32(item), typeof(int));
+                    return (T)Convert.ChangeType(ToInt32(item, rounding), typeof(int));
                 }
                 catch (Exception)
                 {
@@ -107,6 +120,36 @@
             else
                 throw new NotImplementedException("Only int[?], double[?], and bool[?] are supported limit types.");
         }
+
+        /// <summary>
+        /// Converts an item to int, applying the rounding to the number types that can carry a
+        /// fraction. Everything else, text included, goes straight to Convert.
+        /// </summary>
+        private static int ToInt32(object item, Func<double, double> rounding)
+        {
+            if (item is double || item is float || item is decimal)
+                return Convert.ToInt32(rounding(Convert.ToDouble(item)));
+
+            return Convert.ToInt32(item);
+        }
+
+        /// <summary>
+        /// Rounds a default to the nearest whole number, or the other way when that crosses a bound.
+        /// A whole default is returned as it is, even when it lies outside the range.
+        /// </summary>
+        private double RoundDefault(double value)
+        {
+            double nearest = Math.Round(value);
+
+            // A missing or unreadable bound is null here, and a comparison with null is false.
+            if (nearest > Max<double?>())
+                return Math.Floor(value);
+
+            if (nearest < Min<double?>())
+                return Math.Ceiling(value);
+
+            return nearest;
+        }
         #endregion
         #region Properties
         /// <summary>
